The chase camera that the world scene builds never draws anything. The object named "maincamera" only carries the follow script, so the scene has no camera rendering the world. It also has no audio listener, and it is not tagged as the main camera, so any code that looks up the main camera finds nothing. The player's own camera should really render the world and hear it. It should be the scene's main camera, and it should see far enough to take in the whole battle area from the player's starting point.

In Build the chase view is put together in a few steps. A rig with CamMove goes under the player, and an empty object called "maincamera" goes under the rig. That object is placed behind and above the plane and gets a CarCamera aimed at the body. Its transform is then handed to the rig, to CameraChange through the follow script, and to plane_smothfollow as mainCam. Each of those pieces moves or turns that transform. None of them adds the Camera component that actually renders, and Kit.Obj probably creates a bare GameObject.

That is the cause. The scene ends up with a camera position that follows the plane smoothly, but nothing draws from it. Unity only renders through Camera components, so a scene built by this method shows nothing of the world. The game scene calls WorldScene.Build directly, and the test harness registers it as scene 9, so both run without any other camera unless one happens to be there already.

A second effect comes from the missing tag. Camera.main looks for an enabled camera tagged "MainCamera". The HUD's aim mark, the follow scripts and the effects probably rely on that lookup to project to the screen or to face the view. A name of "maincamera" does not help, because the lookup goes by tag and not by name. With no tagged camera, Camera.main returns null, and whatever depends on it either breaks or silently does nothing.

The audio side has the same gap. Without an AudioListener nothing in the scene is heard, including gunfire and missiles from the pools. The natural place for the listener is the object the player looks through, so that sound pans with the view.

So the fix belongs where the camera object is created. It needs a Camera component and the built-in "MainCamera" tag, so it is both the renderer and what Camera.main returns. It also needs an AudioListener. The tag is one of Unity's built-in tags, so no project setting has to change for it to exist.

The reach of the camera needs thought too. The player starts GlobalInf.flyrange_AI * 0.4 south of GlobalInf.centerpoint, and the AI fly within that range around the centre. Unity's default far plane is fixed and knows nothing of the battle's size. If flyrange_AI is large, planes and buildings at the far side of the fight would be clipped away. I set farClipPlane to twice flyrange_AI, which covers the whole span of the fight from any point inside it. I also raise nearClipPlane to 1. The camera sits 25 units back and nothing should come closer than that, and a larger near plane keeps depth precision sensible with the longer far plane. For an example flyrange_AI of 2000, the player starts 800 units from the centre, and the far plane becomes 4000. With a default camera, any target a little beyond the default reach would simply disappear. With the new far plane everything up to the far edge of the range stays drawn.

I considered putting the Camera on the rig instead. The rig is what CameraChange turns and CamMove sways, and the offset of (0, 6, -25) lives on the child. The child is also what CarCamera moves and what plane_smothfollow holds as mainCam, so the view has to come from the child or those scripts move the wrong thing. Another route would be to look up an existing camera in the scene and re-parent it under the rig. That makes Build depend on whatever the scene happened to contain, and Build is meant to construct its world from nothing, so creating the component in place fits better.

One edge case needs care. If a scene already holds its own camera tagged "MainCamera" with a listener, there would be two listeners and two tagged cameras. The scenes that run Build are probably empty apart from what it creates, so I keep this to the object Build owns rather than reaching out to disable cameras elsewhere. That assumption still has to be checked against scene 9 in the tests. Order matters a little: the tag and components go on before the object is handed to plane_smothfollow and CarCamera. Any of their Awake code that reads Camera or Camera.main then finds it set, because AddComponent runs Awake immediately.

Nothing else in the method has to change. The rig, the follow target, CameraChange and plane_smothfollow already receive the right transform. The player is still placed at the start point after its children are attached, so the camera keeps its local offset behind the body. The comment about the chase camera is still accurate, and I add a short line saying that this object is the scene's rendering camera and listener.

A test should build the world and then pin down several things. Camera.main should be non-null and should be the object named "maincamera" under the rig. That object should carry exactly one AudioListener. Its farClipPlane should be at least the distance from the player's start position to centerpoint plus flyrange_AI. A check that self.mainCam shares its GameObject with Camera.main would also catch anyone later splitting the view from the camera the scripts move.

@@ -15,7 +15,13 @@
 
 		// The chase camera sits behind and above on a rig that sways with the stick.
 		CamMove rig = Kit.Add<CamMove>("camrig", player);
+		// This object is the scene's only view: it renders the world, hears it, and is what Camera.main finds.
 		GameObject cam = Kit.Obj("maincamera", rig.gameObject);
+		cam.tag = "MainCamera";
+		Camera view = cam.AddComponent<Camera>();
+		view.nearClipPlane = 1;
+		view.farClipPlane = GlobalInf.flyrange_AI * 2;
+		cam.AddComponent<AudioListener>();
 		cam.transform.localPosition = new Vector3(0, 6, -25);
 		rig.body = body.transform;
 		rig.camtra = cam.transform;
